A device search can only look at one port. It takes either a fixed port or -1, which derives the port from each host's last address octet. Where some devices listen on the derived port and others on a fixed one, one search misses part of them, and searching twice means two progress windows and two lists to join.

Let callers start one search with a list of ports, -1 included. Report every port that answers, keeping a host's entries together in the requested order, and reject an empty list. Single-port callers must keep working unchanged.

The search is built around a single number. The constructor stores port in the _port field, and for each address CheckIPValue turns that into one number to try. If the field is -1 it parses the last octet and adds 2000, otherwise it uses the field as it stands. One address therefore means exactly one connection attempt, and a device that listens anywhere else does not reach ResultIPList.

That hurts because -1 and a fixed port are two different conventions, and nothing stops a network from holding devices that follow each. With -1, a host whose last octet is 37 is tried on 2037 and nowhere else. If that device listens on 5001, the attempt returns false and the host is absent from the result. A search for 5001 finds it, but then misses the hosts that do follow the octet rule.

A caller can construct the class twice today, but that is an awkward answer. The constructor itself shows the progress window, so a second search is a second window with a second cancel, and joining the two lists is left to the caller. The class already owns the address list, the parallel run and the MAC lookup, so it is the right place to accept several ports.

I want the ports to arrive through a constructor, because the constructor ends by running the whole search. A property set afterwards would come too late. So I add a second constructor that takes a list of ports and an owner window, and let the existing one pass its single port on as a one-element list. The caller in the program passes a port and its own window, then reads ResultIPList and checks Canceled, and all of that still compiles and means the same.

I consider looping over the ports inside CheckIPValue, leaving one work item per address. It is a smaller change, but the progress row would then count addresses while the work per address varies, and a cancel would only be noticed between addresses unless I repeat the check in the loop. Planning the address and port pairs up front is cleaner: each pair is one work item, Total is the number of pairs, and the cancel check at the top of CheckIPValue covers each one.

The order of the plan matters a little. I put all addresses on the first port, then all addresses on the second. With one port this is the same sequence as the address list today. With several, someone who cancels halfway has mostly covered the port the caller cares about most. It also makes it less likely that two attempts hit one device at the same moment, which small devices probably do not all handle well, though parallel running gives no guarantee of that.

Two requested ports can turn into the same number for one host. With the list -1 and 2037, the host ending in 37 gets 2037 from both, and without care it would be tried twice and listed twice. While planning, I skip a port if an earlier requested port resolves to the same number for that address. So the host ending in 37 gets one attempt and the host ending in 38 gets two, 2038 and 2037. The same rule absorbs a port that is simply repeated in the list.

I compare only within one address rather than keeping a set of all planned pairs. If the address list ever held the same address twice, a set would quietly drop the second one even in a plain single-port search, and that would be a change nobody asks for. For a single port the check has no earlier ports to look at, so every address yields exactly one attempt.

Results are gathered in a ConcurrentBag, which promises no useful order. That is tolerable while a host has one entry, but with several ports the entries of one host could end up scattered. I store the position of the requested port beside each found device, group by IP at the end and sort inside each group by that position. Grouping keeps the order in which addresses first come out of the bag, so a search with one port and distinct addresses gives the list in the same order the bag gives it now.

Take the list -1 and 5001, and a host ending in 37 that accepts both. Under the present lines a search with -1 yields one entry with port 2037. Under the new lines it yields two neighbouring entries, 2037 first and 5001 second. If the host accepts only 5001, the present search with -1 yields nothing for it, and the new one yields a single entry with 5001.

The MAC step needs only a small adjustment. The ARP table is still read once after all attempts, and every found entry looks up its own IP, so two entries for one host receive the same MAC. The loop just has to unpack the device from the pair that now sits in the bag.

An empty port list makes no sense: it would open a window with nothing to do and report no devices, which looks like an honest negative. I throw an ArgumentException before the window is built. I do not add range checks on the numbers, since the present constructor has none either. One small shift is that the octet is now parsed while planning, so an address that cannot be parsed would fail before the first attempt rather than during the run; the dotted addresses expected here should not trigger that.

The cost is time. Each extra port adds up to one more attempt per address, with the degree of parallelism left alone. With 254 addresses and two fixed ports, Total becomes 508 instead of 254, and the row counts up to the same figure, so the user sees honest progress for a longer search. That price falls only on callers who ask for several ports.

Tests should pin down the planning first: one port gives one attempt per address in list order, -1 gives the octet plus 2000, and -1 together with 2037 gives a single attempt for the host ending in 37. The next thing to check is that a host answering on two ports appears as two adjacent entries in the requested order, and that an empty list throws without a window. Since the constructor shows a dialog, the full path probably needs a check by hand with local listeners. I also bring the comments that speak of a single port or of addresses being handled into line with the new behaviour.

@@ -1,10 +1,10 @@
 /*
- * Probes every address from NetworkUtils.GetAllPossibleIPs for an open TCP port and collects the
- * hosts that answer, with MAC addresses taken from the system ARP table, into ResultIPList. The
- * constructor builds a progress window, hooks its background-work event and shows it. The work
- * handler runs the probes in parallel and advances a shared counter for the progress row. Once all
- * probes end, it fills in MACs. A cancel in the progress window stops further probes and is copied
- * to Canceled.
+ * Probes every address from NetworkUtils.GetAllPossibleIPs on one or more TCP ports and collects
+ * the hosts that answer, with MAC addresses taken from the system ARP table, into ResultIPList.
+ * The constructor builds a progress window, hooks its background-work event and shows it. The work
+ * handler plans one probe per address and port, runs the probes in parallel and advances a shared
+ * counter for the progress row. Once all probes end, it fills in MACs and puts the entries of each
+ * host together. A cancel in the progress window stops further probes and is copied to Canceled.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -25,8 +25,9 @@
 public partial class SearchIPAddresses
 {
     /// <summary>
-    /// Holds only hosts that accepted a connection; it is assigned once, at the end of the work
-    /// handler.
+    /// Holds only hosts that accepted a connection, one entry per port that answered. Entries of
+    /// one host are adjacent, in the order the ports were requested. It is assigned once, at the
+    /// end of the work handler.
     /// </summary>
     public List<IPAndMacAddress> ResultIPList { get; set; }
 
@@ -36,13 +37,45 @@
     public bool Canceled { get; set; }
 
     /// <summary>
-    /// Port to probe; -1 means each host's port is derived from its last address octet.
-    /// </summary>
-    private readonly int _port;
-
+    /// Requested port that means each host's port is derived from its last address octet.
+    /// </summary>
+    private const int PortFromLastOctet = -1;
+
+    /// <summary>
+    /// Added to the last address octet to get a derived port.
+    /// </summary>
+    private const int DerivedPortBase = 2000;
+
+    /// <summary>
+    /// Ports to probe on every host, the preferred one first; may contain PortFromLastOctet.
+    /// </summary>
+    private readonly IReadOnlyList<int> _ports;
+
+    /// <summary>
+    /// One planned connection attempt; Rank is the position of its port in the requested list.
+    /// </summary>
+    private readonly record struct Probe(string Ip, int Port, int Rank);
+
+    /// <summary>
+    /// Searches on a single port; -1 derives each host's port from its last address octet.
+    /// </summary>
     public SearchIPAddresses(int port, Window owner)
-    {
-        _port = port;
+        : this([port], owner)
+    {
+    }
+
+    /// <summary>
+    /// Searches on several ports in one run. Each port follows the same rule as in the single-port
+    /// search, so -1 can be combined with fixed ports. The list must not be empty.
+    /// </summary>
+    public SearchIPAddresses(IReadOnlyList<int> ports, Window owner)
+    {
+        if (ports.Count == 0)
+        {
+            throw new ArgumentException("At least one port is required.", nameof(ports));
+        }
+
+        _ports = ports;
         _progress = new MultilineProgressWindow
         {
             Title = Resources.FindingDevices,
@@ -58,14 +91,15 @@
     void BackgroundWorkerDoWorkEventHandler(object sender, DoWorkEventArgs e)
     {
         var iplist = NetworkUtils.GetAllPossibleIPs();
-        var res = new ConcurrentBag<IPAndMacAddress>();
+        var probes = BuildProbes(iplist);
+        var res = new ConcurrentBag<(int Rank, IPAndMacAddress Device)>();
 
         var scaleItemsUploadPhase = new ScalePhase
         {
             Name = Resources.FindingDevices,
             DisableCancel = false,
             Row = 0,
-            Total = iplist.Count,
+            Total = probes.Count,
         };
         _progress.ProcessPhase(scaleItemsUploadPhase);
         int row = 0;
@@ -73,26 +107,20 @@
         // cores allow 40 connects at once.
         int maxDOP = Environment.ProcessorCount * 5;
 
-        async ValueTask CheckIPValue(string ip, CancellationToken cancellationToken)
-        {
-            // Checked per address, so after a cancel the remaining addresses return at once
-            // without probing or advancing the progress row.
+        async ValueTask CheckIPValue(Probe probe, CancellationToken cancellationToken)
+        {
+            // Checked per probe, so after a cancel the remaining probes return at once without
+            // connecting or advancing the progress row.
             if (_progress.Canceled)
             {
                 Canceled = true;
                 return;
             }
-            // The local copy shadows the field, so a per-host port never overwrites the shared
-            // setting.
-            int _port = this._port;
-            if (this._port == -1)
-            {
-                _port = int.Parse(ip.Split('.').LastOrDefault()) + 2000;
-            }
-            var value = await TryConnectAsync(ip, _port);
+            var (ip, port, rank) = probe;
+            var value = await TryConnectAsync(ip, port);
             if (value)
             {
-                res.Add(new IPAndMacAddress(ip, _port.ToString(), ""));
+                res.Add((rank, new IPAndMacAddress(ip, port.ToString(), "")));
             }
 
             // Interlocked keeps the counter exact while many probes finish at the same time.
@@ -101,12 +129,12 @@
             _progress.ProcessPhase(scaleItemsUploadPhase);
         }
 
-        // Blocks the worker thread until every address has been handled.
-        AsyncHelper.RunSync(async () => await Parallel.ForEachAsync(iplist, new ParallelOptions { MaxDegreeOfParallelism = maxDOP }, CheckIPValue));
+        // Blocks the worker thread until every probe has been handled.
+        AsyncHelper.RunSync(async () => await Parallel.ForEachAsync(probes, new ParallelOptions { MaxDegreeOfParallelism = maxDOP }, CheckIPValue));
         // The ARP table is read once after all probing; hosts missing from it keep the empty MAC
         // they were created with.
         var ArpTable = GetArpTable();
-        foreach (var item in res)
+        foreach (var (_, item) in res)
         {
             if (ArpTable.TryGetValue(item.IP, out var mac))
             {
@@ -114,10 +142,55 @@
             }
         }
 
-        ResultIPList = res.ToList();
+        // The bag has no useful order, so the ports of one host are brought together here.
+        ResultIPList = res
+            .GroupBy(found => found.Device.IP)
+            .SelectMany(host => host.OrderBy(found => found.Rank))
+            .Select(found => found.Device)
+            .ToList();
         scaleItemsUploadPhase.EndDate = DateTime.Now;
         _progress.ProcessPhase(scaleItemsUploadPhase);
     }
+
+    /// <summary>
+    /// Pairs every address with every requested port. All addresses come on the first port, then
+    /// all on the next, so a canceled search has covered the preferred port first.
+    /// </summary>
+    private List<Probe> BuildProbes(IEnumerable<string> addresses)
+    {
+        var probes = new List<Probe>();
+
+        for (int rank = 0; rank < _ports.Count; rank++)
+        {
+            foreach (var ip in addresses)
+            {
+                int port = ResolvePort(ip, _ports[rank]);
+
+                // A derived port can equal a fixed one; such a host is probed there only once.
+                if (_ports.Take(rank).Any(earlier => ResolvePort(ip, earlier) == port))
+                    continue;
+
+                probes.Add(new Probe(ip, port, rank));
+            }
+        }
+
+        return probes;
+    }
+
+    /// <summary>
+    /// Gives the actual port for a host: the requested one, or the derived one for
+    /// PortFromLastOctet.
+    /// </summary>
+    private static int ResolvePort(string ip, int requestedPort)
+    {
+        if (requestedPort == PortFromLastOctet)
+        {
+            return int.Parse(ip.Split('.').LastOrDefault()) + DerivedPortBase;
+        }
+
+        return requestedPort;
+    }
+
     /// <summary>
     /// Returns true only when a TCP connection completes within 500 ms; a refusal, timeout
     /// cancellation or any other exception yields false.
